The roster can only ask the fleet service two things about a route. One is a yes/no answer on whether the airline can fly it. The other is a single deterministic pick. Nothing can list every aircraft the airline could actually put on a route.

A screen that wants to offer the player a choice, or explain why a type was chosen, has to guess. It would need to re-create the range check, the route restrictions and the category preference on its own, and that copy would drift from what the pick does.

The wanted outcome is a public query that lists, for a given airline, distance, duration and optional origin and destination, the aircraft that pass the same filters the pick uses. The list should be in the order the pick would prefer them, with the same model, manufacturer, count and category details that the fleet listing already reports.

Today the route logic lives in three places that each apply the same idea in their own way. Pick resolves the raw fleet and filters it twice with LINQ `Where` calls. The first filter is the range check, which is skipped for a non-positive distance. The second calls RouteAircraftRestrictions.IsAllowed with an airline id that it resolves again, through ResolveCareerId, for every aircraft. CanOperateRoute folds the same two checks into one `Any` predicate, together with an optional type match. A third variant, the four-argument CanOperate, has its own range rule. None of these exposes the set of aircraft that survive the filters. The only way to reach that set from outside is to call Pick, which collapses it to one display name.

The roster code uses HasFleet, CanOperateRoute and Pick keyed by the airline's StableKey and Id. That tells me the filters are already in use on the roster path. What is missing is an enumeration built on exactly those filters. If a view model wrote its own version, it would need private types such as FleetAircraft and private rules such as DemandedCategory and SearchOrder. It cannot reach them, so it would reinvent them, and the two would drift apart.

My plan is to pull the eligibility filter into one private helper, EligibleForRoute. It takes the career id, legacy IATA, distance, origin and destination. It resolves the career id once, resolves the fleet, applies the range check with the same `distanceNm <= 0 ||` short circuit, applies the route restriction, and returns an array. Pick, CanOperateRoute and the new public listing will all call it. That makes the listing agree with the pick by construction, not by a copy that happens to match.

Pick becomes shorter but behaves the same. Before, it returned an empty string when the raw fleet was empty, and again when the filtered fleet was empty. Now only the second check remains, and an empty raw fleet produces an empty filtered array anyway, so the result is still an empty string. The career id is now resolved once, not once per aircraft. ResolveCareerId only reads the catalog, so its value cannot change between aircraft.

CanOperateRoute keeps its signature and its meaning. It becomes an `Any` over the eligible aircraft, with the type predicate that was already there: a blank aircraft argument accepts anything, otherwise the IcaoType must equal the resolved type. The one visible difference is evaluation order. Before, the type comparison ran before IsAllowed and could skip it. Now IsAllowed runs for every aircraft that is in range, whatever its type. The boolean result is identical as long as IsAllowed is a pure check, which it probably is, given how it is called from several places with plain strings. I choose this so the yes/no answer and the list come from the same filter.

The new public method is GetRouteFleet. Its parameters follow the CanOperateRoute shape: careerId, legacyIata, distanceNm, durationMin, and optional origin and destination. It returns the same Models.AircraftType records that GetFleet returns. I want the entries to look exactly like the fleet listing, with Model, Manufacturer, Count and Category. So I move GetFleet's object initialiser into a private ToAircraftType helper that both methods call. The clamp `System.Math.Max(0, aircraft.AircraftCount.GetValueOrDefault())` moves with it unchanged, so GetFleet's documented behaviour that null and negative counts are reported as 0 still holds. GetFleet's output does not change at all.

The ordering needs care. Pick computes `SearchOrder(DemandedCategory(distanceNm, durationMin))` and returns from the first category that has candidates. For the listing, I sort the eligible aircraft by the position of their category in that same search order. Because Enumerable.OrderBy is a stable sort, aircraft within one category keep the fleet order they already have. That is the order the database loader sets by descending AircraftCount, or the division's type order for division fleets. As a result, the first group in the listing is exactly the set Pick chooses from. I do not try to reproduce the weighted pick inside the listing. The listing is about what is possible, not which one the seed selects.

There is one edge case in the ordering. Pick only ever looks at categories 0, 1 and 2, because SearchOrder returns those three values. An aircraft with any other category is never picked, and CategoryLabel calls it "Narrow-body". If I used `System.Array.IndexOf` directly, such an aircraft would get rank -1 and sort to the front. That would contradict the claim that the first group is what Pick chooses from. A small SearchRank helper maps a missing category to `categories.Length`, which puts such aircraft after every searched category. I keep them in the list instead of dropping them: they do pass the range and restriction filters, and hiding them would make the listing disagree with CanOperateRoute, which accepts them.

Here is a concrete example. Take an airline whose resolved fleet is A (category 1, range 3000 nm), then B (category 2, range 7000 nm), then C (category 0, range 1500 nm), with no route restrictions. For a route of 1200 nm and 170 minutes, DemandedCategory returns 1, because 1200 is at least 450, and the search order is 1, 2, 0. All three aircraft have the range. Pick returns A's display name, as it does today. GetRouteFleet returns A, B, C in that order, labelled Narrow-body, Wide-body and Regional.

For 2500 nm and 330 minutes, the demanded category is 2 and the order is 2, 1, 0. C drops out because 1500 is less than 2500. Pick returns B, and the listing is B then A. With distance 0 the range check is skipped, so all three appear again, in the order set by the duration alone.

The empty cases mirror Pick's doc comment. An unknown airline, an identifier containing '-' with no division, or an ambiguous IATA code all produce an empty fleet from ResolveFleet, so EligibleForRoute returns an empty array. A fleet where nothing has the range, or nothing is allowed on the route, also produces an empty array. In both cases GetRouteFleet returns `System.Array.Empty<Melsavio.Models.AircraftType>()`, matching GetFleet's empty result, so callers can treat "no fleet" and "nothing eligible" the same way Pick does.

Division fleets need no special handling. ResolveFleet already applies the division display names and clears the counts. In the listing those aircraft report Count 0, as GetFleet documents. Cargo relabelling from PassengerFleet also flows through unchanged, so a cargo operator's listing shows the same " (cargo)" or fixed freighter names that Pick would return.

Nothing that callers pass today changes shape. Pick keeps both overloads and their parameters, CanOperateRoute keeps its optional aircraft argument, and GetFleet keeps its signature. The catalog, the database merge and the alias tables are untouched. The new method is additive, and the helpers are private.

A test should pin down several things. Pick's result always belongs to the first category group of GetRouteFleet for the same arguments. A non-positive distance lists the whole fleet in demand order. An aircraft in an unsearched category lands after categories 0 to 2. Restricted types are absent from the list exactly when CanOperateRoute with that type returns false. Within a category, the listing keeps fleet order. For the fleet A, B, C above, the 1200 nm, 170 minute query should return the models in the order A, B, C, and the 2500 nm, 330 minute query should return B, A.

@@ -17,13 +17,7 @@
         {
             return System.Array.Empty<Melsavio.Models.AircraftType>();
         }
-        return System.Linq.Enumerable.ToArray<Melsavio.Models.AircraftType>(System.Linq.Enumerable.Select<AirlineFleets.FleetAircraft, Melsavio.Models.AircraftType>(fleet, (AirlineFleets.FleetAircraft aircraft) => new Melsavio.Models.AircraftType
-        {
-            Model = aircraft.DisplayName,
-            Manufacturer = AirlineFleets.ManufacturerFor(aircraft.DisplayName),
-            Count = System.Math.Max(0, aircraft.AircraftCount.GetValueOrDefault()),
-            Category = AirlineFleets.CategoryLabel(aircraft.Category)
-        }));
+        return System.Linq.Enumerable.ToArray<Melsavio.Models.AircraftType>(System.Linq.Enumerable.Select<AirlineFleets.FleetAircraft, Melsavio.Models.AircraftType>(fleet, (System.Func<AirlineFleets.FleetAircraft, Melsavio.Models.AircraftType>)AirlineFleets.ToAircraftType));
     }
     public static bool HasFleet(string airlineIcao, string airlineIata = null)
     {
@@ -69,8 +63,7 @@
     public static bool CanOperateRoute(string careerId, string legacyIata, int distanceNm, string origin, string destination, string aircraftDisplayOrCode = null)
     {
         string type = AirlineFleets.ResolveIcaoType(aircraftDisplayOrCode);
-        string career = AirlineFleets.ResolveCareerId(careerId, legacyIata);
-        return System.Linq.Enumerable.Any<AirlineFleets.FleetAircraft>(AirlineFleets.ResolveFleet(careerId, legacyIata), (AirlineFleets.FleetAircraft aircraft) => (distanceNm <= 0 || aircraft.UsableRangeNm >= distanceNm) && (string.IsNullOrWhiteSpace(aircraftDisplayOrCode) || aircraft.IcaoType == type) && Melsavio.Services.RouteAircraftRestrictions.IsAllowed(career, origin, destination, aircraft.IcaoType));
+        return System.Linq.Enumerable.Any<AirlineFleets.FleetAircraft>(AirlineFleets.EligibleForRoute(careerId, legacyIata, distanceNm, origin, destination), (AirlineFleets.FleetAircraft aircraft) => string.IsNullOrWhiteSpace(aircraftDisplayOrCode) || aircraft.IcaoType == type);
     }
     /// <summary>
     /// This resolves the identifier the way ResolveFleet does, so route restrictions see the same
@@ -90,22 +83,26 @@
         return System.Linq.Enumerable.Single<string>(icaoCodes);
     }
     /// <summary>
+    /// Keeps the aircraft that have the range for distanceNm and pass route restrictions for the
+    /// airline resolved by ResolveCareerId. A non-positive distance skips the range check. Pick,
+    /// CanOperateRoute and GetRouteFleet all filter through here so they agree.
+    /// </summary>
+    private static AirlineFleets.FleetAircraft[] EligibleForRoute(string careerId, string legacyIata, int distanceNm, string origin, string destination)
+    {
+        string career = AirlineFleets.ResolveCareerId(careerId, legacyIata);
+        return AirlineFleets.ResolveFleet(careerId, legacyIata)
+            .Where(aircraft => distanceNm <= 0 || aircraft.UsableRangeNm >= distanceNm)
+            .Where(aircraft => Melsavio.Services.RouteAircraftRestrictions.IsAllowed(career, origin, destination, aircraft.IcaoType))
+            .ToArray();
+    }
+    /// <summary>
     /// Aircraft are filtered by range and route restrictions before any category is considered. An
     /// empty result means no fleet or nothing eligible. A non-positive distance skips the range
     /// check.
     /// </summary>
     public static string Pick(string airlineIcao, string airlineIata, int distanceNm, int durationMin, int seed, string origin = null, string destination = null)
     {
-        System.Collections.Generic.IReadOnlyList<AirlineFleets.FleetAircraft> rawFleet = AirlineFleets.ResolveFleet(airlineIcao, airlineIata);
-        if (rawFleet.Count == 0)
-        {
-            return string.Empty;
-        }
-        AirlineFleets.FleetAircraft[] fleet =
-            rawFleet
-                .Where(aircraft => distanceNm <= 0 || aircraft.UsableRangeNm >= distanceNm)
-                .Where(aircraft => Melsavio.Services.RouteAircraftRestrictions.IsAllowed(AirlineFleets.ResolveCareerId(airlineIcao, airlineIata), origin, destination, aircraft.IcaoType))
-                .ToArray();
+        AirlineFleets.FleetAircraft[] fleet = AirlineFleets.EligibleForRoute(airlineIcao, airlineIata, distanceNm, origin, destination);
         if (fleet.Length == 0)
         {
             return string.Empty;
@@ -125,6 +122,27 @@
         return string.Empty;
     }
     public static string Pick(string carrierIata, int distanceNm, int durationMin, int seed) => Pick(null, carrierIata, distanceNm, durationMin, seed, null, null);
+    /// <summary>
+    /// Lists every aircraft that passes the same range and route restriction filter Pick applies.
+    /// Aircraft are grouped in the order Pick searches categories for this distance and duration,
+    /// so the first group holds the aircraft Pick chooses from; categories Pick never searches come
+    /// last. Fleet order is kept inside each group. An empty result means no fleet or nothing
+    /// eligible.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyList<Melsavio.Models.AircraftType> GetRouteFleet(string careerId, string legacyIata, int distanceNm, int durationMin, string origin = null, string destination = null)
+    {
+        AirlineFleets.FleetAircraft[] fleet = AirlineFleets.EligibleForRoute(careerId, legacyIata, distanceNm, origin, destination);
+        if (fleet.Length == 0)
+        {
+            return System.Array.Empty<Melsavio.Models.AircraftType>();
+        }
+        int[] categories = AirlineFleets.SearchOrder(AirlineFleets.DemandedCategory(distanceNm, durationMin));
+        // OrderBy is stable, so aircraft of one category keep their fleet order.
+        return fleet
+            .OrderBy(aircraft => AirlineFleets.SearchRank(categories, aircraft.Category))
+            .Select((System.Func<AirlineFleets.FleetAircraft, Melsavio.Models.AircraftType>)AirlineFleets.ToAircraftType)
+            .ToArray();
+    }
     /// <summary>
     /// Blank input returns false before any lookup.
     /// </summary>
@@ -376,6 +394,15 @@
         _ => new int[3] { 0, 1, 2 },
     };
     /// <summary>
+    /// The position of category in the search order. A category the order does not contain ranks
+    /// after all of them, because Pick never chooses it.
+    /// </summary>
+    private static int SearchRank(int[] categories, int category)
+    {
+        int rank = System.Array.IndexOf(categories, category);
+        return rank < 0 ? categories.Length : rank;
+    }
+    /// <summary>
     /// Each candidate weighs its AircraftCount, and null or values below 1 count as 1. For counts
     /// 3, null and 0 the total is 5. Seed 7 gives target 2, and 2 - 3 &lt; 0 picks the first
     /// candidate. The uint casts keep negative seeds valid: -1 becomes 4294967295, and 4294967295 %
@@ -405,6 +432,19 @@
         2 => "Wide-body",
         _ => "Narrow-body",
     };
+    /// <summary>
+    /// Null counts and negative counts are both reported as 0.
+    /// </summary>
+    private static Melsavio.Models.AircraftType ToAircraftType(AirlineFleets.FleetAircraft aircraft)
+    {
+        return new Melsavio.Models.AircraftType
+        {
+            Model = aircraft.DisplayName,
+            Manufacturer = AirlineFleets.ManufacturerFor(aircraft.DisplayName),
+            Count = System.Math.Max(0, aircraft.AircraftCount.GetValueOrDefault()),
+            Category = AirlineFleets.CategoryLabel(aircraft.Category)
+        };
+    }
     /// <summary>
     /// The two-word makers are matched first; otherwise the first word is used, so "Airbus A320"
     /// gives "Airbus". A blank name gives an empty string.
